The shared test beam always joins its two elements at exactly mid-length, so both are 5 m long. Positions on the member then come out the same whether the conversion weighs segments by length or merely counts them, and a wrong mapping would go unnoticed. The fixture also cannot be given a joint anywhere else. Tests should be able to place the joint freely, and should pin load positions, check zone positions and the report of a gap for elements of unequal length. Existing calls to the beam, and every present check, must keep working as they do.

The weakness is in the input, not in any single assertion. `Beam` puts `p1` at 0, `p2` at 5 and the end of the second segment at 10, so with the default argument both elements are 5 m long. A position given on a segment is supposed to come back relative to the whole member, as the header comment says, and equal halves are the one layout in which that remapping is hardest to get visibly wrong.

Two mappings make this concrete. The right one takes the length before the segment, adds the relative position times the segment length, and divides by 10 m. A wrong one adds the relative position to the segment's index and divides by the number of segments. With the joint at 5, the start of the second segment is 5 / 10 = 0.5 in the first and 1 / 2 = 0.5 in the second. Mid-length of the first segment is 2.5 / 10 = 0.25 and 0.5 / 2 = 0.25. No assertion on that beam can tell them apart, however exact it is.

Moving the joint to 4 m separates them at once. The start of the second segment is 4 / 10 = 0.4 by length and still 0.5 by count. Mid-length of the first segment is 2 / 10 = 0.2 by length and still 0.25 by count. The far end is 1.0 either way, so the values that carry the information are the begin position and the point load.

The fixture cannot express that beam today. Its only parameter is `secondStartX`, and the end of the first segment is the literal 5 on `p2`. Passing 4 for `secondStartX` leaves the first segment running to 5 while the second starts at 4, which is an overlap and not a moved joint.

The same literal sits in the choice of start point, `secondStartX == 5 ? p2 : p2b`. What that expression means is "the second segment starts where the first one ends", and 5 is right only as long as `p2` is at 5. If I made the position of `p2` variable and forgot this line, a beam with its first segment ending at 4 and its second starting at 5 would pick `p2`, silently close the 1 m gap and test a continuous member. So the comparison has to use the same value as `p2`.

I add the end of the first segment as a second optional parameter, `firstEndX`, with the default 5. A call without arguments, or with only a start for the second segment, builds the same model as before: `p2` at 5 and the same choice between `p2` and `p2b`. The method is internal, so other tests may well call it, and keeping the first parameter in its place and with its name means those calls still compile and get the same beam.

One alternative is a single joint parameter with a separate gap width. It reads a little better, but it would change what `secondStartX` means for the gap test that passes 5.1. Another is to change the default beam to 4 m and 6 m. That would alter the input of every test at once and make the present expectations wrong, which is more disturbance than the problem deserves. Leaving the default alone and adding cases keeps every current check as it is.

The price is that a moved joint needs both values, as in `Beam(secondStartX: jointX, firstEndX: jointX)`. Passing only `firstEndX: 4` gives a gap from 4 to 5. I accept that and say so in the summary and next to the points, because it is also how a gap is asked for. Exact comparison of the doubles is safe here, since a caller who wants a shared point passes the same value twice.

For the loads I want cases that catch more than counting. The first keeps the loads as the fixture sets them and only moves the joint to 4. The second also narrows the line load to 0.25 to 0.5 of the second segment and puts the point load at 0.25 of the first. The 6 m segment then gives 4 + 1.5 = 5.5 m and 4 + 3 = 7 m, hence 0.55 and 0.7, and the point lies at 1 m, hence 0.1. A position of 0.25 also exposes measuring from the wrong end, which 0.5 cannot: that would put the point at 3 m and give 0.3.

The third case puts the joint at 8, so the longer element comes first. The second segment is 2 m long, the line load runs from 8.5 to 9 m, and the expected values are 0.85 and 0.9. The point lies at 2 m, which is 0.2. Having the long element on either side guards against a mapping that swaps the two lengths. The case also checks that no error is reported, so a joint off mid-length must not be taken for a gap.

The gap report gets its own cases too. Ends and starts of 5 and 5.1, 4 and 5, and 8 and 8.1 must all yield `Member_elements_must_be_continuous` on the `Member1D`. The pair 4 and 5 matters most for the fixture itself: under the old comparison with 5 it would be built without a gap. Here the gap is the only fault in the model, so the report cannot depend on another problem being present.

Check zones have the same blind spot, since the second zone starts where the second element starts. Testing them needs the reinforced section, and copying its whole setup into a second test would be wasteful. I let that setup become a helper, `ReinforcedBeam`, which takes the end of the first segment and keeps both elements joined there. The existing test calls it without an argument, so it works on the same 5 m and 5 m beam as before.

The new zone cases expect the second zone at 0.4 for a joint at 4 and at 0.8 for a joint at 8, with the first at 0 and the section ids still -1 and 1 in that order. I compare these positions to nine decimals, because values such as 0.4 have no exact binary form and a length computed from coordinates may differ in the last bit. The existing test keeps its own assertions untouched.

I have not confirmed how the creator computes the positions. The header comment suggests it weighs by length, so the new cases should probably hold; if one fails, the creator is what needs mending, not the expected value. The test of a point placed at a length from the segment's end stays on the default beam, because its absolute distance is a different question from the relative positions treated here.

@@ -5,7 +5,9 @@
  * group, a line load on the second segment, a point load on the first, one load case and one ULS
  * combination. Conversion problems do not throw. They are added to the OpenMessages passed by ref,
  * which the tests filter by severity and number. Positions given along a segment come back
- * relative to the whole member.
+ * relative to the whole member. By default the two elements of Beam are equally long, and then a
+ * mapping that only counts the segments gives the same positions as one that weighs them by
+ * length. The tests of positions therefore also move the joint away from mid-length.
  */
 using System.Linq;
 using CI.DataModel;
@@ -25,21 +27,25 @@
 {
     public class StructuralModelCreatorTests
     {
-        /// <summary>A 10 m beam of two 5 m elements, a 0.3 x 0.5 m concrete section, a line load on the second element and a point load.</summary>
-        internal static SyneLin.OpenModel.OpenModel Beam(double secondStartX = 5)
+        /// <summary>
+        /// A 10 m beam of two elements, a 0.3 x 0.5 m concrete section, a line load on the second element and a point load.
+        /// Both elements are 5 m long by default. Pass the same value twice to move their joint, or different values to leave a gap.
+        /// </summary>
+        internal static SyneLin.OpenModel.OpenModel Beam(double secondStartX = 5, double firstEndX = 5)
         {
             var model = new SyneLin.OpenModel.OpenModel();
             // Only X is set on each point, so the beam lies along the global X axis.
             var p1 = new Point3D { Id = 1, X = 0 };
-            var p2 = new Point3D { Id = 2, X = 5 };
-            // p2b coincides with p2 unless another start for the second segment is passed.
+            var p2 = new Point3D { Id = 2, X = firstEndX };
+            // p2b coincides with p2 unless the second segment starts elsewhere than the first ends.
             var p2b = new Point3D { Id = 3, X = secondStartX };
             var p3 = new Point3D { Id = 4, X = 10 };
             model.Point3D.AddRange(new[] { p1, p2, p2b, p3 });
             var s1 = new LineSegment3D { Id = 1, StartPoint = new ReferenceElement(p1), EndPoint = new ReferenceElement(p2) };
-            // By default the second segment starts at the shared point p2; any other value starts
-            // it at p2b, leaving a gap of secondStartX - 5 between the elements.
-            var s2 = new LineSegment3D { Id = 2, StartPoint = new ReferenceElement(secondStartX == 5 ? p2 : p2b), EndPoint = new ReferenceElement(p3) };
+            // The second segment starts at the shared point p2 when it starts where the first one
+            // ends; otherwise it starts at p2b, leaving a gap of secondStartX - firstEndX between
+            // the elements.
+            var s2 = new LineSegment3D { Id = 2, StartPoint = new ReferenceElement(secondStartX == firstEndX ? p2 : p2b), EndPoint = new ReferenceElement(p3) };
             model.LineSegment3D.AddRange(new[] { s1, s2 });
             var concrete = new MatConcreteEc2 { Id = 1, Name = "C30/37", E = 33e9, G = 13.75e9, Poisson = 0.2, UnitMass = 2500, Fck = 30e6 };
             model.MatConcrete.Add(concrete);
@@ -126,6 +132,38 @@
             Assert.DoesNotContain(messages.Messages, m => m.Severity == MessageSeverity.Error);
         }
     
+        // The joint is never at mid-length here, so counting the segments instead of weighing them
+        // by length gives other positions than the expected ones.
+        [Theory]
+        // The second segment spans 4 to 10 m; the first one has its middle at 2 m.
+        [InlineData(4.0, 0.0, 1.0, 0.5, 0.4, 1.0, 0.2)]
+        // The line load runs from 4 + 1.5 to 4 + 3 m, the point load is 1 m from the start.
+        [InlineData(4.0, 0.25, 0.5, 0.25, 0.55, 0.7, 0.1)]
+        // The longer element comes first: 8 + 0.5 to 8 + 1 m, and the point load at 2 m.
+        [InlineData(8.0, 0.25, 0.5, 0.25, 0.85, 0.9, 0.2)]
+        public void LoadPositionsOnUnequalElementsAreWeighedByLength(
+            double jointX, double lineBegin, double lineEnd, double point,
+            double expectedBegin, double expectedEnd, double expectedPoint)
+        {
+            var model = Beam(secondStartX: jointX, firstEndX: jointX);
+            model.LoadsOnLine[0].RelativeBeginPosition = lineBegin;
+            model.LoadsOnLine[0].RelativeEndPosition = lineEnd;
+            model.PointLoadsOnLine[0].RelativePosition = point;
+            var structuralModel = new StructuralModel();
+            var messages = new OpenMessages();
+
+            new StructuralModelCreator(structuralModel).CreateFromSimpleModel(model, ref messages);
+
+            // A joint away from mid-length is not a gap.
+            Assert.DoesNotContain(messages.Messages, m => m.Severity == MessageSeverity.Error);
+            var storage = structuralModel.ContainerStorage;
+            var lineLoad = storage.GetContainer<Sm.Loading.LoadOnLine>().GetElement(1);
+            Assert.Equal(expectedBegin, lineLoad.RelativeBeginPosition, 9);
+            Assert.Equal(expectedEnd, lineLoad.RelativeEndPosition, 9);
+            var pointLoad = storage.GetContainer<Sm.Loading.PointLoadOnLine>().GetElement(1);
+            Assert.Equal(expectedPoint, pointLoad.RelativePosition, 9);
+        }
+
         [Fact]
         public void GapsBetweenElementsDanglingReferencesAndWrongMaterialsAreReported()
         {
@@ -152,10 +190,26 @@
             Assert.Equal(MessageNumber.OpenModel_Id_not_in_the_open_model, dangling.InnerMessage.Number);
         }
     
-        [Fact]
-        public void AMemberWithAReinforcedSectionGetsACheckMemberWithOneZonePerElement()
-        {
-            var model = Beam();
+        [Theory]
+        [InlineData(5.0, 5.1)]
+        [InlineData(4.0, 5.0)]
+        [InlineData(8.0, 8.1)]
+        public void AGapIsReportedWhereverTheFirstElementEnds(double firstEndX, double secondStartX)
+        {
+            // The gap is the only fault of this model.
+            var model = Beam(secondStartX: secondStartX, firstEndX: firstEndX);
+            var messages = new OpenMessages();
+
+            new StructuralModelCreator(new StructuralModel()).CreateFromSimpleModel(model, ref messages);
+
+            var errors = messages.Messages.Where(m => m.Severity == MessageSeverity.Error).ToList();
+            Assert.Contains(errors, m => m.Number == MessageNumber.Member_elements_must_be_continuous && m.ObjectType == "Member1D");
+        }
+
+        /// <summary>The beam with its elements joined at firstEndX and a reinforced section with three bars on the second element.</summary>
+        private static SyneLin.OpenModel.OpenModel ReinforcedBeam(double firstEndX = 5)
+        {
+            var model = Beam(secondStartX: firstEndX, firstEndX: firstEndX);
             var concrete = model.MatConcrete[0];
             var steel = new MatReinforcementEc2 { Id = 1, Name = "B500B", E = 200e9, G = 80e9, Poisson = 0.3, Fyk = 500e6 };
             model.MatReinforcement.Add(steel);
@@ -174,6 +228,13 @@
             // rectangle.
             model.Element1D[1].CrossSectionBegin = new ReferenceElement(reinforced);
             model.Element1D[1].CrossSectionEnd = new ReferenceElement(reinforced);
+            return model;
+        }
+
+        [Fact]
+        public void AMemberWithAReinforcedSectionGetsACheckMemberWithOneZonePerElement()
+        {
+            var model = ReinforcedBeam();
             var structuralModel = new StructuralModel();
             var messages = new OpenMessages();
 
@@ -198,6 +259,28 @@
             Assert.Equal(new[] { -1, 1 }, types.Select(t => t.ReinforcementCrossSectionId).ToArray());
         }
 
+        [Theory]
+        [InlineData(4.0, 0.4)]
+        [InlineData(8.0, 0.8)]
+        public void ACheckZoneStartsWhereItsElementStartsOnTheMember(double jointX, double expectedSecondZone)
+        {
+            var model = ReinforcedBeam(jointX);
+            var structuralModel = new StructuralModel();
+            var messages = new OpenMessages();
+
+            new StructuralModelCreator(structuralModel).CreateFromSimpleModel(model, ref messages);
+
+            var checkMember = (Sm.Structure.ICompoundCheckMember1D)structuralModel.ContainerStorage.GetContainer<Sm.Structure.ICheckMember>().GetElement(1);
+            // The second zone starts at the joint, not at half of the member.
+            var positions = checkMember.Zones.Select(z => z.RelativePosition).ToArray();
+            Assert.Equal(2, positions.Length);
+            Assert.Equal(0.0, positions[0], 9);
+            Assert.Equal(expectedSecondZone, positions[1], 9);
+            // The reinforced section still belongs to the zone of the second element.
+            var types = checkMember.GetAttribute<GALVENO.Services.Common.ReinfTypeCollectionAttribute>().ReinforcementTypeCollection.Values.ToList();
+            Assert.Equal(new[] { -1, 1 }, types.Select(t => t.ReinforcementCrossSectionId).ToArray());
+        }
+
         [Fact]
         public void APointGivenOnASegmentAtALengthFromItsEndIsPlacedOnTheMemberLine()
         {
